A value stored in the model cache stays valid until someone resets it or the model's context changes. A model can stay open for hours, so a value worked out from something that drifts in the meantime keeps being served long after it is stale, unless each caller does its own timekeeping. Let a caller optionally say, when storing a value, how long it may be used. After that time the cache should report the key as not cached and reads should give the type's default. Values stored without a limit must behave exactly as they do now.

The cache holds one inner dictionary per model, and the inner dictionary holds the bare objects. IsCached only asks whether both keys are present, and GetValue hands back whatever is there as long as its runtime type is exactly T. Nothing records when a value went in, so age cannot play any part in the answer. The only ways out are ResetValue, an overwrite through SetValue, or the drop that the header comment describes when the model's context opens or closes. For a value that is only good for a short while, none of those happens at the right moment by itself.

A concrete case: a caller stores the int 5 under "Count" and wants it trusted for thirty seconds. Under the present lines, a read forty seconds later still finds both keys, sees that the type is int and returns 5. With a limit of thirty seconds attached, a read after ten seconds returns 5, while a read after forty seconds returns 0 and IsCached says false. The same value stored through the three-argument SetValue returns 5 at both moments, as it does today.

The limit has to live beside the value, so the inner dictionary needs to hold a small entry object instead of the raw object. I considered a second dictionary of deadlines next to Values, but then every write, reset and context change would have to keep two structures in step, and one forgotten removal would leave an old deadline attached to a newer value. With a single entry per key, replacing or removing it takes its limit along. Storing without a limit over a value that had one therefore gives a value that does not expire, which is what I want.

For the clock I prefer a Stopwatch started when the entry is created over a stored DateTime deadline. Adjusting the system time does not move it, and there is no addition that could overflow when someone passes a huge TimeSpan. The entry keeps a nullable MaxAge, and comparing the elapsed time with a null limit is false in C#, so entries without a limit never expire and need no special branch. A zero or negative limit counts as expired at once, because the comparison is greater-or-equal. That is a sensible reading of "may be used for no time", so I leave it without an exception.

The new argument belongs on a separate overload of SetValue, not on an optional parameter of the existing one. The existing signature stays as it is, so already compiled assemblies that bind to it keep working. CacheByModel checks IsCached, stores with three arguments and calls ResetValue, and all three calls keep their meaning. Both overloads pass through one private Store method, which keeps the lazy creation of the inner dictionary and its case-insensitive comparer in one place.

On the reading side, IsCached and GetValue should agree on what counts as present, so both go through one private lookup that returns the live entry or null. GetValue currently looks the value up again after its check. If I kept that shape, the type test and the returned value would come from separate lookups, so I fetch the entry once and use it for both. The exact-type rule and the handling of a stored null are unaffected: a null value still fails the type comparison and yields the default.

ResetValue needs care. It only removes a key when IsCached is true, and once expired values report false, it would silently leave them sitting in the dictionary. I make it test only for the model's inner dictionary and then call Remove, which does nothing when the key is absent. I do not evict expired entries during reads, because a lookup that modifies the dictionary would be a surprising side effect. They stay in memory until they are overwritten, reset or dropped with the model, which seems an acceptable cost.

One trap remains for callers that use a limit: a value can expire between a call to IsCached and the following GetValue, and the read then gives the default. For reference types it is safer to call GetValue alone and treat null as a miss. I put that in a comment on the new overload, since that is where someone decides to use a limit.

Tests should pin down that a value with a generous limit reads back, and that one with TimeSpan.Zero is immediately uncached and reads as the default. They should also check that TimeSpan.MaxValue is accepted, and that storing again without a limit over an expired value makes it readable. A reset of an expired key followed by a fresh store is worth covering too, as is the existing behaviour without a limit.

@@ -2,24 +2,36 @@
  * Keeps per-model values in a static two-level dictionary: the outer key is the model's entity
  * key, and the inner key is a name compared ignoring case. The static constructor subscribes to
  * context open and close events, so a model's whole entry is dropped whenever its context changes.
- * Callers store with SetValue and read back with GetValue.
+ * Callers store with SetValue and read back with GetValue. A value may be stored with a maximum
+ * age; once that has passed it counts as not cached.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Udm.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace LanviRa.Utils
 {
     public static class ModelCache
     {
-        private static Dictionary<EntityKey, Dictionary<string, object>> Values;
+        private sealed class CacheEntry
+        {
+            private readonly Stopwatch Age = Stopwatch.StartNew();
+            public object Value;
+            public TimeSpan? MaxAge;
+
+            // Without a MaxAge the comparison is false, so the value never expires.
+            public bool IsExpired => Age.Elapsed >= MaxAge;
+        }
+
+        private static Dictionary<EntityKey, Dictionary<string, CacheEntry>> Values;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ModelCache()
         {
-            Values = new Dictionary<EntityKey, Dictionary<string, object>>();
+            Values = new Dictionary<EntityKey, Dictionary<string, CacheEntry>>();
             Context.Opened += new Context.EnvironmentChangedEvent(Context_Changed);
             Context.Closed += new Context.EnvironmentChangedEvent(Context_Changed);
         }
@@ -36,19 +48,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetValue<T>(KBModel model, string key, T value)
         {
+            Store(model, key, new CacheEntry { Value = value });
+        }
+
+        // The value counts as not cached once maxAge has passed. It can expire between IsCached and
+        // GetValue, so for reference types prefer GetValue alone and treat null as a miss.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetValue<T>(KBModel model, string key, T value, TimeSpan maxAge)
+        {
+            Store(model, key, new CacheEntry { Value = value, MaxAge = maxAge });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Store(KBModel model, string key, CacheEntry entry)
+        {
             // Creates the inner dictionary lazily on the model's first write.
             if (!Values.ContainsKey(model.Key))
             {
-                Values.Add(model.Key, new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase));
+                Values.Add(model.Key, new Dictionary<string, CacheEntry>(StringComparer.InvariantCultureIgnoreCase));
             }
 
-            Values[model.Key][key] = value;
+            Values[model.Key][key] = entry;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCached(KBModel model, string key)
         {
-            return Values.ContainsKey(model.Key) && Values[model.Key].ContainsKey(key);
+            return FindEntry(model, key) != null;
+        }
+
+        // Returns null when the key is absent or its value has expired.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CacheEntry FindEntry(KBModel model, string key)
+        {
+            Dictionary<string, CacheEntry> entries;
+            CacheEntry entry;
+            if (Values.TryGetValue(model.Key, out entries) && entries.TryGetValue(key, out entry) && !entry.IsExpired)
+            {
+                return entry;
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,9 +95,10 @@
         {
             // The stored object's exact runtime type must equal T. A stored int read as long, a
             // derived type, or a stored null all return default(T), e.g. 0 for int.
-            if (IsCached(model, key) && Values[model.Key][key]?.GetType() == typeof(T))
+            CacheEntry entry = FindEntry(model, key);
+            if (entry?.Value?.GetType() == typeof(T))
             {
-                return (T)Values[model.Key][key];
+                return (T)entry.Value;
             }
             return default(T);
         }
@@ -66,7 +106,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResetValue(KBModel model, string key)
         {
-            if (IsCached(model, key))
+            // IsCached is false for an expired value, which must be removed as well.
+            if (Values.ContainsKey(model.Key))
             {
                 Values[model.Key].Remove(key);
             }
